Loading a saved user configuration restores the selected mapping name but leaves the first-level choices and mapping option stale. After loading, both should match the name, exactly as if it had just been selected, including user-defined tasks being off without a mapping. A null name counts as none.

When Json.NET reads the "SelectedMappingName" key, it writes the private field _selectMappingName directly. The setter of SelectMappingName is what updates Global.FirstLevels and Options, so a load through that key restores the name without the state derived from it. The shared list keeps whatever the last setter run left there, and Options keeps whatever its own section of the file says. The name and the two things that depend on it can then disagree.

I want the load to finish by running the setter once on the loaded name. Moving the JSON attribute from the field to the property looks simpler, but the setter would then run in the middle of reading, and an Options section that comes later in the file could overwrite what it had just set. A callback that runs after deserialization sees the whole object, so key order stops mattering. It also leaves the stored key as it is and keeps the rules in the setter, with no second copy to maintain.

Take a file whose name is "Plan A", loaded while the shared list holds None and PBS. Today the field becomes "Plan A" and the list still offers PBS; with the callback the list becomes None and WBS, and Options.HasMapping is true. If the name is null, the field simply becomes null today. The callback passes string.Empty instead, because the setter would take null for a real mapping, so the result is None and PBS with HasMapping false. That route also turns off UserDefinedTask, as choosing no mapping does, so a file that has it on without a mapping loads with it off.

Saved files may also carry the property under its own name, which still has to be checked; a second setter run with the same name gives the same result, so that does no harm. The setter needs Options, so a file that stores an explicit null there would now fail during loading, though such a file is probably never written. A test should load a named, an empty and a null mapping, put Options after the name in one case, and check the list, HasMapping and UserDefinedTask each time.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TrueBOE.Model
 {
@@ -18,10 +19,21 @@
 
         /// <summary>
         /// When Json.NET reads the "SelectedMappingName" key, it writes this private field
-        /// directly, so that path skips the setter's updates to Global.FirstLevels and Options.
+        /// directly and skips the setter. RestoreSelectedMapping makes up for that after loading.
         /// </summary>
         [JsonProperty("SelectedMappingName")]
         private string _selectMappingName;
+
+        /// <summary>
+        /// Json.NET calls this once the whole object has been read, so Options is already loaded
+        /// when the setter updates it together with Global.FirstLevels.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSelectedMapping(StreamingContext context)
+        {
+            // The setter treats null as a mapping, but a null name in a file means no mapping.
+            SelectMappingName = _selectMappingName ?? string.Empty;
+        }
 
         [JsonProperty("WBSCERSelectionForCostObjects")]
         public List<WbsCERSelectionForCostObject> WBSCERSelectionForCostObjects { get; set; }
